Several gate settings on the IQ pairs parameters only matter when other settings have the right value. The hold-off time needs manual hold-off mode, and the recovery time needs manual recovery plus a non-standard delay or duration. Today those rules exist only as comment text, so any code that wants to know whether a value is in force must restate them itself. The hold-off mode is even described as controlling gating as a whole. Let code ask a parameter set whether it is gated and whether its hold-off and recovery times apply, and make the comments agree. Existing implementers and callers must keep working unchanged.

The interface carries the gate settings as flat, independent properties, but they are not independent. The comment on GateHoldOff says the value requires Gate Holdoff Mode = Manual, and the comment on GateRecovery says the delay only applies with a non-standard gate delay or duration and with the manual control activated. Nothing in the code expresses either rule. A reader of GateRecovery gets a double back and has to know from the prose whether that double means anything.

The comment on GateHoldOffMode makes this worse. It says "Controls Gating", which sounds like the master switch, while the property is initialised to GateHoldOffMode.Auto and only decides where the hold-off comes from. The setting that decides whether there is gating at all is GateMethod, initialised to GateMethod.None, and its comment only calls it the algorithm used for gating. Someone looking for the on/off switch would probably pick the wrong property.

The obvious home for the answers is the interface itself, as read-only properties. I reject that. IIQPairsParams3 extends this interface and the EMC monitor spectrum parameters name it too, so every new member would become an obligation on each implementing class. The properties also carry RequestInitString attributes, which probably feed some generation or parsing step, and a computed property has no place there. Extension methods on IIQPairsParams2 give callers the same reading syntax, work for every derived interface, and ask nothing of implementers. I put them in one static class, IQPairsGateRules, right after the interface, so that the rules sit beside the settings they describe.

The first question is whether the set is gated, and IsGated answers it by comparing GateMethod with GateMethod.None. The other two answers build on it, because a hold-off or a recovery time can hardly be in force when no gating algorithm is selected. That dependency is my reading of None, not something the old comments say outright, so the new comments on GateHoldOff and GateRecovery state it.

For the modes I compare against Auto instead of against a manual member. Auto is the member the hold-off initialiser names, while "Manual" appears only in prose, and I do not want to lean on a spelling I have only seen in a comment. With a two-valued mode the tests are equivalent. If either enum has a third member, that member would count as manual here, so the definitions of GateHoldOffMode and GateRecoveryMode still have to be checked for that.

"Non-standard" also needs a definition. I take standard to mean 0.0 for both GateDelay and GateDuration, their initial value, and the recovery comment now says so. HasStandardGateTiming holds that test on its own, since it is the least obvious part of the recovery rule and the part most likely to need adjusting. The comparison is exact on purpose: these are set values, not computed ones, and a tolerance would silently swallow a very short but deliberate delay. A negative delay or a NaN therefore counts as non-standard, which seems right for a query that classifies settings and does not validate them.

Take a set with GateMethod.None, hold-off mode Auto and GateHoldOff of 0.002. Today a caller reads 0.002 and nothing in code says it is idle. With the new methods it still reads 0.002, but IsGated and UsesGateHoldOff both return false. Now take a set with some method other than None, recovery mode not Auto, GateRecovery of 0.00001, and delay and duration both 0.0. HasStandardGateTiming returns true, so UsesGateRecovery returns false. Change only the delay to 0.001 and UsesGateRecovery becomes true, while the stored 0.00001 is the same in both cases.

I deliberately do not offer an "effective" hold-off or recovery value that falls back to zero. In Auto mode the instrument presumably picks its own figure, so returning 0.0 would claim something the parameters do not know. A yes or no answer is as much as the settings can support. The methods only read properties, so the stored values and the initial strings beside the comments I touch stay as they are. I also add no null handling: a null parameter set fails on the property access, as reading the property directly would.

Tests should pin the truth table using a simple implementation of the interface. IsGated is false for None and true for any other method. UsesGateHoldOff needs both a method and a mode other than Auto, so each condition should be turned off in turn. UsesGateRecovery needs the same pair plus timing, with delay alone and duration alone each being enough to turn it on. One case through a variable typed as IIQPairsParams3 would confirm that derived interfaces get the same answers.

@@ -12,14 +12,16 @@
         HWAccListIQInfo[] HWAccListIQConfig { get; set; }
 
         /// <summary>
-        /// Controls Gating
+        /// Controls whether the gate hold off is automatic or taken from GateHoldOff.
+        /// Gating itself is switched on by GateMethod, not by this setting.
         /// </summary>
         [RequestInitString("GateHoldOffMode.Auto")]
         GateHoldOffMode GateHoldOffMode { get; set; }
 
         /// <summary>
         /// The Gate triggered data acquisition is held off for specified time and
-        /// requires that Gate Holdoff Mode = Manual
+        /// requires that Gate Holdoff Mode = Manual and that a GateMethod is selected.
+        /// See <see cref="IQPairsGateRules.UsesGateHoldOff"/>.
         /// </summary>
         double GateHoldOff { get; set; }
 
@@ -33,7 +35,9 @@
         /// The time after the Gate closes until the analog filters recover
         /// at the start of the next spectrum window. This delay only applies when
         /// a non-standard gate delay or duration is specified, and the Gate Recovery
-        /// Manual control is activated.
+        /// Manual control is activated, and requires that a GateMethod is selected.
+        /// The standard gate delay and duration are their initial value, 0.0.
+        /// See <see cref="IQPairsGateRules.UsesGateRecovery"/>.
         /// </summary>
         [RequestInitString("0")]
         double GateRecovery { get; set; }
@@ -60,7 +64,8 @@
         double GateLevel { get; set; }
 
         /// <summary>
-        /// The algorithm used for gating
+        /// The algorithm used for gating. With GateMethod.None there is no gating
+        /// and the other gate settings are not in force.
         /// </summary>
         [RequestInitString("GateMethod.None")]
         GateMethod GateMethod { get; set; }
@@ -84,4 +89,48 @@
         [RequestInitString("GateType.Edge")]
         GateType GateType { get; set; }
     }
+
+    /// <summary>
+    /// Tells which of the gate settings in an IIQPairsParams2 are in force. Some of
+    /// them only apply when other settings have the right value.
+    /// </summary>
+    public static class IQPairsGateRules
+    {
+        /// <summary>
+        /// True when a gating algorithm is selected
+        /// </summary>
+        public static bool IsGated(this IIQPairsParams2 iqParams)
+        {
+            return iqParams.GateMethod != GateMethod.None;
+        }
+
+        /// <summary>
+        /// True when GateHoldOff is in force: the acquisition is gated and the
+        /// hold off is not automatic
+        /// </summary>
+        public static bool UsesGateHoldOff(this IIQPairsParams2 iqParams)
+        {
+            return iqParams.IsGated() &&
+                   iqParams.GateHoldOffMode != GateHoldOffMode.Auto;
+        }
+
+        /// <summary>
+        /// True when both GateDelay and GateDuration have their standard value, 0.0
+        /// </summary>
+        public static bool HasStandardGateTiming(this IIQPairsParams2 iqParams)
+        {
+            return iqParams.GateDelay == 0.0 && iqParams.GateDuration == 0.0;
+        }
+
+        /// <summary>
+        /// True when GateRecovery is in force: the acquisition is gated, the recovery
+        /// is not automatic and the gate delay or duration is non-standard
+        /// </summary>
+        public static bool UsesGateRecovery(this IIQPairsParams2 iqParams)
+        {
+            return iqParams.IsGated() &&
+                   iqParams.GateRecoveryMode != GateRecoveryMode.Auto &&
+                   !iqParams.HasStandardGateTiming();
+        }
+    }
 }
